The enums for the external FFMPEG encoder list muxers, video encoders and x264 presets, but offer no way to learn what FFMPEG itself calls each one. The member names are no safe guide: FFMPEG has no format called Mobile3G2, and H264 is documented as libx264 only in a comment. Anyone building a command line has to keep a private translation list that can drift. We want the types library to give the correct command-line name for every muxer, encoder and preset, and to say clearly when nothing should be passed. Existing members and values must stay as they are.

The enums describe choices that end up as words on an FFMPEG command line, yet the only link between a member and its word is a comment, and often not even that. H264 carries "(codec libx264)" in its summary and H264_QSV carries "(codec h264_qsv)", while HEVC just says "H.265 / HEVC". Code cannot read a summary, so whoever builds the arguments has to know the mapping from elsewhere.

The tempting shortcut is to lower-case the member name. That works surprisingly often: H264_QSV becomes h264_qsv and Cinepak becomes cinepak, and both are real encoder names. The trouble is the minority where it quietly gives the wrong word, because nothing in the enum marks which members those are.

Two muxers fall in that group. Mobile3G2 and Mobile3GP are spelled that way because a C# identifier cannot start with a digit. Lower-cased they give mobile3g2 and mobile3gp, which FFMPEG does not know as formats; the names it expects are 3g2 and 3gp.

The encoders are subtler. FFMPEG separates a codec from the encoder that produces it, and several members here carry the codec's name. FLV1 is produced by the encoder flv, MSMPEG4v3 by msmpeg4, Theora by libtheora, VP8 by libvpx, VP9 by libvpx-vp9 and WebP by libwebp. CAVS is produced by libxavs, and Dirac by the native vc2 encoder.

Passing a codec name does not always fail, which makes this worse rather than better. For a word such as h264, FFMPEG can fall back to some encoder of that codec, and which one depends on how the build was configured. The summary on H264 promises libx264, so the name handed out should be libx264 and not leave the choice open. I treat HEVC the same way with libx265, since HEVC_QSV is a separate member for the other route.

I want the exceptions to sit beside the members they belong to. A small attribute on the field does that: someone reading Mobile3G2 sees 3g2 directly above it, and someone adding a member with an awkward name has an example to follow. Members without the attribute use their own name in lower case, so the regular majority needs no annotation.

The obvious alternative is one large switch or dictionary in a helper class. It would work, but it is the private translation list again, only moved. It would also either repeat every regular name or contain only the exceptions, far from the enums that cause them. Renaming the members to match FFMPEG is out, since other code probably refers to them by name and 3g2 could not be an identifier anyway.

For callers I add extension methods, one overload per enum, all called ToFFMPEGName. Three typed overloads are better than a single public method taking any Enum, because that would accept unrelated enums and invent names for them. The shared lookup stays private and takes the Enum base type.

Some members do not name anything to pass. Auto among the encoders means the choice is left to FFMPEG, and among the presets None means the default and Custom means the caller supplies its own parameters. Lower-casing these would produce auto, none or custom on the command line, which are not what those members mean. The methods return null for them, and their documentation says the switch should then be left out. I prefer null to an empty string because an empty string is easy to paste after a switch without noticing.

Two inputs make the difference concrete. For VFFFMPEGEXEOutputMuxer.Mobile3G2 the enum today offers only ToString, which gives "Mobile3G2", or "mobile3g2" if the caller lowers it; ToFFMPEGName returns "3g2". For VFFFMPEGEXEVideoEncoder.VP9 the lowered text is "vp9", while the new method returns "libvpx-vp9". For the regular VerySlow preset the result is "veryslow", the same as plain lower-casing.

The lower-casing has to be culture independent. On a Turkish system, ToLower turns a capital I into a dotless letter, so a name such as the one for GIF would come out unusable. ToLowerInvariant avoids that, and since these words are identifiers for a program, no culture should ever influence them.

An enum variable can also hold a number that no member defines, for instance after a cast from an old settings value. ToString would then return the digits, and a lowered "999" would reach FFMPEG as an encoder name. The lookup uses Enum.GetName, which returns null in that case, and throws ArgumentOutOfRangeException with the value. Failing there is far easier to trace than a failing external process. The lookup uses reflection on each call, which I accept because names are needed only when a command line is assembled.

Compatibility is simple because I neither insert nor reorder any enum member; an attribute on a field does not change its number. The player code that compares Source_Mode with VFMediaPlayerSource members, and the picture-in-picture constructor that takes a VFPIPSource, use other enums entirely. The code that builds the FFMPEG arguments probably has its own mapping today, and moving it over is a separate step that should start by checking where the two disagree. Whether a given FFMPEG build includes an optional library such as libxavs is also still up to that build; the method supplies a name and does not promise availability.

Tests should pin every annotated member to its exact string, since those are the entries a typo could break. A few regular ones should be checked too, such as H264_QSV giving "h264_qsv" and VerySlow giving "veryslow". Auto, None and Custom should return null, and an undefined number should throw. Running the GIF case under a Turkish culture protects the invariant lowering, and a loop over all members asserting that each name is null or free of capitals and spaces would catch a careless later addition.

@@ -613,11 +613,13 @@
         /// <summary>
         /// 3GPP2 Mobile MP4
         /// </summary>
+        [VFFFMPEGEXEName("3g2")]
         Mobile3G2,
 
         /// <summary>
         /// 3GPP Mobile MP4
         /// </summary>
+        [VFFFMPEGEXEName("3gp")]
         Mobile3GP,
 
         /// <summary>
@@ -1085,6 +1087,7 @@
         /// <summary>
         /// Chinese AVS (Audio Video Standard) video
         /// </summary>
+        [VFFFMPEGEXEName("libxavs")]
         CAVS,
 
         /// <summary>
@@ -1093,8 +1096,9 @@
         Cinepak,
 
         /// <summary>
-        /// Dirac
-        /// </summary>
+        /// Dirac (codec vc2)
+        /// </summary>
+        [VFFFMPEGEXEName("vc2")]
         Dirac,
 
         /// <summary>
@@ -1120,6 +1124,7 @@
         /// <summary>
         /// FLV / Sorenson Spark / Sorenson H.263
         /// </summary>
+        [VFFFMPEGEXEName("flv")]
         FLV1,
 
         /// <summary>
@@ -1145,6 +1150,7 @@
         /// <summary>
         /// H.264 / AVC / MPEG-4 AVC / MPEG-4 part 10 (codec libx264)
         /// </summary>
+        [VFFFMPEGEXEName("libx264")]
         H264,
 
         /// <summary>
@@ -1153,7 +1159,8 @@
         H264_QSV,
 
         /// <summary>
-        /// H.265 / HEVC</summary>
+        /// H.265 / HEVC (codec libx265)</summary>
+        [VFFFMPEGEXEName("libx265")]
         HEVC,
 
         /// <summary>
@@ -1208,6 +1215,7 @@
         /// <summary>
         /// MPEG-4 part 2 Microsoft variant version 3
         /// </summary>
+        [VFFFMPEGEXEName("msmpeg4")]
         MSMPEG4v3,
 
         /// <summary>
@@ -1243,6 +1251,7 @@
         /// <summary>
         /// Theora
         /// </summary>
+        [VFFFMPEGEXEName("libtheora")]
         Theora,
 
         /// <summary>
@@ -1268,16 +1277,19 @@
         /// <summary>
         /// On2 VP8
         /// </summary>
+        [VFFFMPEGEXEName("libvpx")]
         VP8,
 
         /// <summary>
         /// Google VP9
         /// </summary>
+        [VFFFMPEGEXEName("libvpx-vp9")]
         VP9,
 
         /// <summary>
         /// WebP
         /// </summary>
+        [VFFFMPEGEXEName("libwebp")]
         WebP,
 
         /// <summary>
@@ -1319,4 +1331,103 @@
         /// <summary>Custom parameters</summary>
         Custom
     };
+
+    /// <summary>
+    /// Gives the name FFMPEG uses on its command line for an enum member.
+    /// Only needed where that name is not the member name in lower case.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VFFFMPEGEXENameAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VFFFMPEGEXENameAttribute"/> class.
+        /// </summary>
+        /// <param name="name">
+        /// Name on the FFMPEG command line.
+        /// </param>
+        public VFFFMPEGEXENameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets the name on the FFMPEG command line.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Translates the FFMPEG enums to the names used on the FFMPEG command line.
+    /// </summary>
+    public static class VFFFMPEGEXENames
+    {
+        /// <summary>
+        /// Gets the format name of a muxer.
+        /// </summary>
+        /// <param name="muxer">
+        /// Muxer.
+        /// </param>
+        /// <returns>
+        /// Name to pass as the output format.
+        /// </returns>
+        public static string ToFFMPEGName(this VFFFMPEGEXEOutputMuxer muxer)
+        {
+            return GetName(muxer);
+        }
+
+        /// <summary>
+        /// Gets the encoder name of a video encoder.
+        /// </summary>
+        /// <param name="encoder">
+        /// Video encoder.
+        /// </param>
+        /// <returns>
+        /// Name to pass as the video codec, or null for Auto, when the switch should be left out.
+        /// </returns>
+        public static string ToFFMPEGName(this VFFFMPEGEXEVideoEncoder encoder)
+        {
+            if (encoder == VFFFMPEGEXEVideoEncoder.Auto)
+            {
+                return null;
+            }
+
+            return GetName(encoder);
+        }
+
+        /// <summary>
+        /// Gets the name of an H.264 preset.
+        /// </summary>
+        /// <param name="preset">
+        /// Preset.
+        /// </param>
+        /// <returns>
+        /// Name to pass as the preset, or null for None and Custom, when the switch should be left out.
+        /// </returns>
+        public static string ToFFMPEGName(this VFFFMPEGEXEH264Preset preset)
+        {
+            if (preset == VFFFMPEGEXEH264Preset.None || preset == VFFFMPEGEXEH264Preset.Custom)
+            {
+                return null;
+            }
+
+            return GetName(preset);
+        }
+
+        private static string GetName(Enum value)
+        {
+            Type enumType = value.GetType();
+            string memberName = Enum.GetName(enumType, value);
+            if (memberName == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + enumType.Name + ".");
+            }
+
+            var attribute = (VFFFMPEGEXENameAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(memberName),
+                typeof(VFFFMPEGEXENameAttribute));
+
+            // The names are identifiers, so the current culture must not affect them.
+            return attribute != null ? attribute.Name : memberName.ToLowerInvariant();
+        }
+    }
 }
